ProcessInterleaved can only filter the first channel of a multi-channel buffer, so a filter meant for the right side of a stereo bus has to be fed by a hand-written loop. Let the caller say which channel to filter, while existing calls keep filtering the first.

With more than one channel, ProcessInterleaved starts at index 0 and steps by the channel count, so it reaches only the first sample of each frame. Nothing in its signature lets a caller move that starting point. That is awkward because each Process call advances a single shared history, which means stereo needs one instance per side. The bus does hold a FilterLeft and a FilterRight built with the same settings, and the effects code indexes the left samples by hand. The convenience method can serve the left filter of such a pair but never the right one.

I want an optional zero-based channel argument, defaulting to 0, that becomes the loop's starting index. Filtering every channel in one call looks tempting, but with one set of past samples it would mix left and right into the same history, and giving the class history per channel would change what an instance means. Slicing the span by one sample at the call site already works, but it hides the intent and is easy to get wrong. A default value keeps today's two-argument calls compiling and doing the same work.

Take a stereo buffer holding L0, R0, L1, R1. Today a call with two channels filters indices 0 and 2 and leaves 1 and 3 alone, whichever filter makes the call. With channel 1 the new loop visits 1 and 3, so R0 and R1 pass through in order and the left samples stay as they are. Omitting the argument still visits 0 and 2. A mono buffer is still filtered whole, since a channel count of 1 or less gives a step of 1.

A channel outside the buffer needs a decision. Starting at index 2 in a stereo buffer would quietly filter the left side from the second frame on, so I return without touching the samples or the history. This also means a left and right pair run over a mono buffer filters it once rather than twice. Tests should pin down the default call, channel 1 of a stereo buffer with the left samples unchanged, and the untouched buffer for a negative or too large channel. The summary has to describe the choice of channel, and the header comment should say that each channel needs its own instance.

@@ -3,7 +3,8 @@
  * frequency, sample rate, Q and, for peaking and shelf kinds, gain in dB. Process then applies
  * them one sample at a time, using two past inputs and two past outputs. Set only replaces
  * coefficients, so history carries over; call Reset to clear it. The default constructor leaves a
- * pass-through (b0 = 1, every other coefficient 0).
+ * pass-through (b0 = 1, every other coefficient 0). ProcessInterleaved runs one chosen channel of
+ * an interleaved buffer through that same history, so each channel needs its own instance.
  */
 namespace Lornera.Engine.Audio;
 
@@ -105,13 +106,17 @@
         return (float)y;
     }
 
-    /// <summary>Convenience: filter an interleaved buffer in place; with more than one
-    /// channel only the first channel of each frame is filtered.</summary>
-    public void ProcessInterleaved(Span<float> samples, int channels)
+    /// <summary>Convenience: filter one channel of an interleaved buffer in place, leaving the
+    /// other channels as they are. A channel count of 1 or less means a mono buffer.</summary>
+    /// <param name="channel">Zero-based channel to filter, the first by default. If the buffer has
+    /// no such channel, neither the samples nor the filter history change.</param>
+    public void ProcessInterleaved(Span<float> samples, int channels, int channel = 0)
     {
+        int stride = channels <= 1 ? 1 : channels;
+        // An offset past the frame would land on another channel's samples one frame late.
+        if (channel < 0 || channel >= stride) return;
         // Each Process call advances the shared history, so one instance must see one channel's
         // samples in order.
-        if (channels <= 1) { for (int i = 0; i < samples.Length; i++) samples[i] = Process(samples[i]); return; }
-        for (int i = 0; i < samples.Length; i += channels) samples[i] = Process(samples[i]);
+        for (int i = channel; i < samples.Length; i += stride) samples[i] = Process(samples[i]);
     }
 }
